Remote copies of other players' ships visibly lag behind where their owners actually have them. The copy is eased toward the pose the owner had when the update was *sent*, and that pose is already out of date by the time it arrives. The faster a ship flies or turns, the further behind its copy sits. On top of that, a ship's first update, or one after a long gap, makes the copy glide across the map from wherever it happened to be.

Remote ships should follow where the owner's ship is now. A copy that is badly out of place should jump straight there. The network message format must stay as it is, so clients keep talking to each other.

On a client that does not own the ship, OnPhotonSerializeView reads position, rotation, velocity and moveDirection and stores info.timestamp. FixedUpdate then measures the data's age as PhotonNetwork.time minus that timestamp. While the age is below RocketConfigParams.extrapolationLimitVal, it lerps the rigidbody position toward correctPos, slerps the rotation toward correctRot, and copies correctVel into the rigidbody. The target is always the raw received pose, which describes where the owner was when it sent the update. The code already computes how old that pose is, but uses the age only to choose a branch and never to correct the target.

That is the cause of the trailing. Take a ship flying at correctVel (0, 0, 50) whose update is 0.1 seconds old. The owner is already about 5 units past correctPos, yet the copy is pulled toward correctPos. With a fixed step of 0.02 and an interpolation factor of 10, the copy closes 20% of the gap each step toward a point that is itself behind. Copying the velocity moves the body forward between steps, but the lerp keeps dragging it back. Under the new lines the target becomes correctPos + correctVel * 0.1, which is 5 units further along. The copy then converges on the owner's current position rather than its past one.

Rotation needs the same treatment, but angular velocity is not sent. The file declares correctAngularVel and never fills it. Adding it to the stream would change the message layout, and mixed clients would then misread each other, so the stream stays exactly position, rotation, velocity, direction. Instead I estimate the turn rate on the receiving side from the two most recent rotations and the gap between their timestamps. Before the read I save the previous correctRot and timestamp. After the read, if an earlier update exists and the interval is positive, I compute the delta rotation to * inverse(from), turn it into angle and axis, and divide by the interval. That result goes into correctAngularVel, which finally gives the field a purpose.

ToAngleAxis reports angles from 0 to 360, and a quaternion and its negation describe the same rotation. So anything above 180 degrees is wrapped to a negative angle, which gives the short way round. Angles close to zero return a zero vector, as does a non-finite axis, so that a ship flying straight does not pick up a spurious spin. PredictRotation then applies AngleAxis(speed * lag in degrees, unit axis) to the left of correctRot. That is the same world-space convention the estimate uses, so the two agree. At zero speed it returns the rotation unchanged and never normalises a zero vector.

The lag I project by is clamped to at least zero. PhotonNetwork.time and info.timestamp come from the shared clock, but small skews could produce a slightly negative age. Projecting backwards would be wrong. Inside this branch the age is also below extrapolationLimitVal, so the projection is bounded by the existing setting and cannot run far ahead. I considered keeping a buffer of several snapshots and interpolating a fixed delay in the past, but that deliberately shows an older state and needs a new delay setting. Projecting forward fits what this component already does, because it already trusts velocity enough to copy it.

The second problem is large gaps. Before any data arrives the copy sits wherever the prefab spawned it. When the first update lands, the current lerp glides it across the distance over many steps. The same happens when data becomes fresh again after a stall in which the stale branch only thrusted along forward. I add a flag, set on the first received update, that makes the next fresh FixedUpdate place the body directly on the projected pose. I also add a public distance threshold, defaulting to 20 world units, for jumps at other times. For example, a copy at the origin whose first projected target is (100, 0, 0) is placed there in one step. Previously it would have moved 20 units in the first step under the example factors above, then 16, and so on.

Choosing a public field for the threshold keeps it tunable per prefab in the inspector. Ships are created with AddComponent in the prefab code, so they simply get the default, and nothing that code does changes. The ShipNetwork reference to this component is also unaffected. No public member is renamed, and moveDirection stays public and is still serialised in the same place.

The stale branch, which thrusts with the last received stick input, stays as it is. The write side on the owner also stays as it is, and this script is disabled on the owner anyway, so the owner's ship never runs any of the prediction. The file header describes FixedUpdate as easing toward the last received pose, which would no longer be accurate. I reword it to mention the projection, the estimated turn rate and the jump.

There are a few edge cases. If an update arrives with the same timestamp as the previous one, the interval is zero and the turn rate resets to zero instead of dividing by zero. If a ship turns more than half a revolution between two updates, the estimate aliases to the shorter direction. That is acceptable for ships at normal send rates and errs toward under-predicting. Velocity is still copied directly, so physics motion between updates behaves as before.

A test should pin down several things. It should check that a copy receiving a pose with non-zero velocity targets the pose advanced by velocity times age. It should check that two updates rotated 90 degrees about up, 0.1 seconds apart, produce an estimated turn rate of about π/2 / 0.1 radians per second about up. It should check that the first update, and any target beyond the threshold, places the body exactly on target rather than part-way. Finally, it should check that a zero-length interval leaves no NaN in the rotation.

@@ -2,9 +2,11 @@
  * Keeps ships owned by other clients in step with their owners over Photon. On the owner,
  * OnPhotonSerializeView writes the rigidbody's position, rotation, velocity and the stick
  * direction from ShipControl; on other clients it reads them in the same order and records the
- * send time. FixedUpdate then eases the local copy toward the last received pose while the data is
- * fresh, and when it is older than the extrapolation limit it keeps thrusting with the last
- * received stick input instead.
+ * send time. FixedUpdate then eases the local copy toward the last received pose projected forward
+ * by the data's age (using the received velocity and a turn rate estimated from successive
+ * rotations) while the data is fresh, jumping straight there on the first update or when the copy
+ * is too far off; when the data is older than the extrapolation limit it keeps thrusting with the
+ * last received stick input instead.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	
     private double timestamp;
     float extrapolationLength;
+    // True once the first update has arrived; until then there is no turn rate to estimate.
+    private bool hasReceivedState;
+    // Set by the first update so the ship jumps to the owner's pose instead of gliding from its spawn point.
+    private bool snapToTarget;
+    // A projected pose further away than this (in world units) is jumped to instead of eased toward.
+    public float snapDistance = 20f;
 
     private void Awake()
     {
@@ -59,10 +67,29 @@
         else
         {
             // Network player, receive data
+            Quaternion previousRot = correctRot;
+            double previousTimestamp = timestamp;
             stream.Serialize(ref correctPos);
             stream.Serialize(ref correctRot);
             stream.Serialize(ref correctVel);
             stream.Serialize(ref moveDirection);
+            
+            // Turn rate is not sent; estimate it from the change between the last two received
+            // rotations so the target rotation can be projected forward like the position.
+            double interval = info.timestamp - previousTimestamp;
+            if (hasReceivedState && interval > 0)
+            {
+                correctAngularVel = EstimateAngularVelocity(previousRot, correctRot, (float)interval);
+            }
+            else
+            {
+                correctAngularVel = Vector3.zero;
+            }
+            if (!hasReceivedState)
+            {
+                snapToTarget = true;
+            }
+            hasReceivedState = true;
             
             // Send time of this update, used in FixedUpdate to measure how stale the data is.
             this.timestamp = info.timestamp;
@@ -76,11 +103,27 @@
 
         if (extrapolationLength < RocketConfigParams.extrapolationLimitVal)
         {
-            // Moves a fraction of the gap each step, e.g. a fixed step of 0.02 and a factor of 10
-            // close 20% of it; velocity is copied directly so the body keeps drifting between
-            // updates.
-            itemRigidbody.position = Vector3.Lerp(itemRigidbody.position, this.correctPos, Time.fixedDeltaTime* RocketConfigParams.interpolationPositionTimeVal);
-            itemRigidbody.rotation = Quaternion.Slerp(itemRigidbody.rotation, this.correctRot, Time.fixedDeltaTime * RocketConfigParams.interpolationRotationTimeVal);
+            // The received pose is where the ship was when it was sent; project it forward by
+            // the data's age so the copy follows where the owner is now instead of trailing it.
+            float lag = Mathf.Max(0f, extrapolationLength);
+            Vector3 targetPos = this.correctPos + this.correctVel * lag;
+            Quaternion targetRot = PredictRotation(this.correctRot, this.correctAngularVel, lag);
+
+            if (snapToTarget || (targetPos - itemRigidbody.position).sqrMagnitude > snapDistance * snapDistance)
+            {
+                // Too far off to ease back smoothly, e.g. the first update or after a long gap.
+                itemRigidbody.position = targetPos;
+                itemRigidbody.rotation = targetRot;
+                snapToTarget = false;
+            }
+            else
+            {
+                // Moves a fraction of the gap each step, e.g. a fixed step of 0.02 and a factor of 10
+                // close 20% of it; velocity is copied directly so the body keeps drifting between
+                // updates.
+                itemRigidbody.position = Vector3.Lerp(itemRigidbody.position, targetPos, Time.fixedDeltaTime* RocketConfigParams.interpolationPositionTimeVal);
+                itemRigidbody.rotation = Quaternion.Slerp(itemRigidbody.rotation, targetRot, Time.fixedDeltaTime * RocketConfigParams.interpolationRotationTimeVal);
+            }
             itemRigidbody.velocity = correctVel;                
         }        
         else if (moveDirection.magnitude != 0)
@@ -92,4 +135,33 @@
             }
         }        
     }
+
+    // Angular velocity (radians per second, world space) that turns 'from' into 'to' over 'seconds'.
+    private static Vector3 EstimateAngularVelocity(Quaternion from, Quaternion to, float seconds)
+    {
+        float angle;
+        Vector3 axis;
+        (to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+        // ToAngleAxis reports 0..360; take the short way round.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        if (Mathf.Abs(angle) < 0.01f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+        {
+            return Vector3.zero;
+        }
+        return axis.normalized * (angle * Mathf.Deg2Rad / seconds);
+    }
+
+    // Rotation reached from 'rotation' after turning at 'angularVelocity' for 'seconds'.
+    private static Quaternion PredictRotation(Quaternion rotation, Vector3 angularVelocity, float seconds)
+    {
+        float speed = angularVelocity.magnitude;
+        if (speed < Mathf.Epsilon)
+        {
+            return rotation;
+        }
+        return Quaternion.AngleAxis(speed * seconds * Mathf.Rad2Deg, angularVelocity / speed) * rotation;
+    }
 }
